The fitting test only ever switches a module off. It never switches one back on. The fuel tank's enabled state is never exercised. No extension module is ever uninstalled to show that its mass and capacity leave the totals. We want the test to cover these cases: toggling both extension types both ways, and removing the cargo hold and refitting it into the mount it freed.

The first test installs a 3-capacity, 30-mass hold in mount 5 and a 50-capacity, 20-mass tank in mount 6. It then sets hold.Enabled to false and checks that cargo drops back to 2 while mass stays at 1480. That is the only place the enabled flag is set, and it is set in one direction only. If re-enabling failed to restore capacity, nothing would catch it. The same goes for a fuel extension ignoring its flag, because FuelCapacityTotal is never read after a module's state changes. Removal is tested only on the engine, through TotalThrusterPower and MassTotal. No extension is ever taken out, so CargoCapacityTotal and JumpRange are never checked after an uninstall. Putting a module back into a mount it has just vacated is also untested for anything but the engine.

I am extending this test rather than adding a new one. The state it builds is exactly what these checks need: a known mass of 1480, known capacities of 5 and 150, and references to the modules. The tank is created inline, so I read it back from ship.MountPoints[6].Module. Enabled is readable on Module, as the engine check already shows, so no cast is needed to read it.

Right after the existing disabled-hold check, the hold is turned back on and cargo must read 5 again. The tank is then turned off, which should take fuel from 150 back to 100 with mass still at 1480. Turning the tank back on should restore 150. I leave the hold enabled from this point. The later engine section only reads thrust and mass, and mass does not depend on Enabled, so its 1480 to 1280 figures still hold.

After the engine is reinstalled, the ship is back at 1480 mass. Uninstalling the hold from mount 5 should leave that mount unoccupied. It should also leave hold.Enabled false, mirroring what the engine shows, and bring mass to 1450, cargo to 2 and jump range to 10000f / 1450. Before, the test never got here. With this change, a totals calculation that still counted a removed extension would give 1480 and 5 and fail.

The hold then goes back into mount 5. Its ParentMount must lead to the ship again. I set Enabled to true explicitly instead of relying on installation to enable it, because the engine case never shows that installing turns a module on. Mass should then be 1480 and cargo 5. The existing comment about disabled modules still weighing stays accurate. I add a comment for the new section that states the 30-mass, 3-capacity figures so the expected numbers can be followed.

@@ -53,6 +53,16 @@
             Assert.Equal(2, ship.CargoCapacityTotal);
             Assert.Equal(1480, ship.MassTotal);
 
+            // Enabling the hold again restores its capacity, and the fuel tank follows the same rule.
+            hold.Enabled = true;
+            Assert.Equal(5, ship.CargoCapacityTotal);
+            var tank = ship.MountPoints[6].Module;
+            tank.Enabled = false;
+            Assert.Equal(100, ship.FuelCapacityTotal);
+            Assert.Equal(1480, ship.MassTotal);
+            tank.Enabled = true;
+            Assert.Equal(150, ship.FuelCapacityTotal);
+
             var engine = ship.MountPoints[0].Module;
             ship.MountPoints[0].UninstallModule();
             Assert.False(ship.MountPoints[0].IsOccupied);
@@ -67,6 +77,21 @@
             // its thrust counts once more.
             Assert.Same(ship, engine.ParentMount.ParentShip);
             Assert.Equal(5000, ship.TotalThrusterPower);
+
+            // Removing the hold takes its 30 mass and 3 capacity with it: 1480 to 1450 mass, 5 to 2
+            // cargo, and jump range 10000 / 1450. Mount 5 is then free to take it back.
+            ship.MountPoints[5].UninstallModule();
+            Assert.False(ship.MountPoints[5].IsOccupied);
+            Assert.False(hold.Enabled);
+            Assert.Equal(1450, ship.MassTotal);
+            Assert.Equal(2, ship.CargoCapacityTotal);
+            Assert.Equal(10000f / 1450, ship.JumpRange);
+
+            ship.MountPoints[5].InstallModule(hold);
+            Assert.Same(ship, hold.ParentMount.ParentShip);
+            hold.Enabled = true;
+            Assert.Equal(1480, ship.MassTotal);
+            Assert.Equal(5, ship.CargoCapacityTotal);
         }
 
         [Fact]
